On the transmit PDO page, Delete takes the selected mapped parameter out of the selected PDO straight away. Nothing that hosts the page hears about it beforehand, so a host cannot ask the user for confirmation or refuse the removal of a parameter that has to stay mapped.

Let the host be told which mapped parameter is about to be removed, and let it refuse. A refused delete must leave the PDO as it was. An accepted one must remove exactly the parameter that was announced, from the PDO that was selected when Delete was clicked. Hosts that do not take part keep today's immediate delete.

OnDeleteObjectClicked reads the tree's SelectedRow, casts it to MappedParameterModel, and if that works and both SelectedPdo and PdoConfiguration are set, it calls PdoConfiguration.DeleteParameter at once. There is no step between the click and the removal. A misplaced click therefore changes the mapping immediately, and code that owns the page has no moment at which it can step in.

What is missing is a question asked before the removal. The page is the right place to ask it, because only here are the row, the PDO and the configuration known together and already checked. The page is not the right place to answer it: whether to show a dialog, consult a rule or simply agree is the host's decision. ProcessDataObjectsNavigationViewModel creates this page with a plain constructor call and keeps it in a field of the concrete type, so it can subscribe to something declared on this class without any cast.

The obvious alternative is a message box directly inside OnDeleteObjectClicked. I decide against it. It would change the behaviour for every host, it would need new texts that are probably resource entries living elsewhere, and it would make the view model hard to exercise without a user interface. A yes/no property that switches confirmation on has the same problem, since the page would still have to own the dialog.

A cancelable event fits better. The file already works with events and typed argument classes, and CancelEventArgs from System.ComponentModel is the standard way to express "about to happen, may be refused". I derive a small argument class from it that carries the MappedParameterModel, so a handler can name the parameter in its question or judge it by its own rule. The event is called ParameterDeleting, in the usual form for something that has not happened yet. It needs using directives for System and System.ComponentModel.

The existing condition stays in front of the question. If the selected row is not a mapped parameter, or there is no PDO or configuration, nothing can be deleted, and asking the user to confirm nothing would be confusing. So the event is raised only when a removal would really follow from a yes.

The less obvious point is time. Today the check and the call to DeleteParameter sit next to each other, so SelectedPdo cannot sensibly differ between them. Once a handler runs in between, it may open a dialog, and the selection can move while that is open; the comment below the method says that selecting a PDO row records it as the target PDO. Reading SelectedPdo again after the answer could then remove the parameter from a different PDO than the one the user agreed to. I therefore keep the PDO and the configuration in locals before asking and use those afterwards. The row is already in a local.

Take a row for a parameter called Speed, mapped in the selected PDO TPDO1. Under the present lines a click calls DeleteParameter with TPDO1 and Speed's Parameter, whatever the host would have wanted. Under the new lines, with no subscriber, Cancel is still false after the question and the very same call is made. With a subscriber that sets Cancel to true, DeleteParameter is not called and TPDO1 keeps Speed. If a subscriber lets it pass but moves SelectedPdo to TPDO2 meanwhile, the call still goes to TPDO1.

With several subscribers, each sees the same argument object, and the value of Cancel after the last one has run decides. That is the normal convention for such events, and I see no reason to invent a stricter one. If a handler throws, the exception leaves OnDeleteObjectClicked before DeleteParameter is reached, so a failed question never ends in a removal. The method does not set CanDeleteParameter today, and I leave that alone: after a refusal the row is still there and can be deleted later.

I do not put the PDO into the arguments. The question is about one mapped parameter, and the row identifies it. A host that also wants to name the PDO would go through the page's SelectedPdo, and whether that is readable from outside the class still has to be checked. The argument class exposes MappedParameterModel publicly, so that type has to be public too; it probably is, being a row model of a view, but the build will settle it. The header comment says that Delete removes the parameter without qualification, so it gets the new condition as well.

Tests should pin down four things. Without subscribers, Delete calls DeleteParameter once with the selected PDO and parameter. A subscriber receives the page as sender and the selected row in the arguments, and setting Cancel prevents the call. A subscriber that changes SelectedPdo does not redirect the removal. And when the selected row is not a mapped parameter, or no PDO is selected, the event is not raised at all.

@@ -3,7 +3,8 @@
  * Minimized mode builds the child view models before the base initializes. Child setup first lets
  * the base class prepare the mappable-parameter list from the transmit factory, then creates a
  * transmit tree bound to the same PDO configuration. Tree events keep SelectedPdo and
- * CanDeleteParameter current. Delete removes the selected mapped parameter from the selected PDO.
+ * CanDeleteParameter current. Delete removes the selected mapped parameter from the selected PDO,
+ * unless a ParameterDeleting handler cancels it.
  */
 using static CommonNetLib.Common.ResourceDictionaries;
 using CommonNetLib.DashboardFramework.BaseClasses.UiElement.Definitions;
@@ -13,6 +14,8 @@
 using CommonNetLib.DashboardFramework.Wizards.CanWizard.Pages.Mapping;
 using CommonNetLib.DashboardFramework.Wizards.CanWizard.Pages.TransmitPdos.Mapping;
 using CommonNetLib.Themes;
+using System;
+using System.ComponentModel;
 
 namespace CommonNetLib.DashboardFramework.Wizards.CanWizard.Pages.TransmitPdos
 {
@@ -29,15 +32,29 @@
         #endregion
 
         /// <summary>
-        /// Deletes only when the selected tree row is a mapped parameter and both a PDO and a PDO
-        /// configuration exist.
+        /// Raised when Delete is about to remove a mapped parameter. A handler that sets Cancel
+        /// keeps the parameter mapped. Without handlers the parameter is removed at once.
+        /// </summary>
+        public event EventHandler<TransmitParameterDeletingEventArgs> ParameterDeleting;
+
+        /// <summary>
+        /// Deletes only when the selected tree row is a mapped parameter, both a PDO and a PDO
+        /// configuration exist, and no ParameterDeleting handler refuses. The event is not raised
+        /// when there is nothing to delete.
         /// </summary>
         protected override void OnDeleteObjectClicked()
 		{
             var mappedParameterModel = PdosParametersTreeViewModel.SelectedRow as MappedParameterModel;
             if (mappedParameterModel != null && SelectedPdo != null && PdoConfiguration != null)
             {
-                PdoConfiguration.DeleteParameter(SelectedPdo, mappedParameterModel.Parameter);
+                // A handler may show a dialog, and the selection can change while it is open.
+                // The delete must still go to the PDO that was selected on the click.
+                var pdo = SelectedPdo;
+                var pdoConfiguration = PdoConfiguration;
+                if (ConfirmDelete(mappedParameterModel))
+                {
+                    pdoConfiguration.DeleteParameter(pdo, mappedParameterModel.Parameter);
+                }
             }
 		}
 
@@ -110,6 +127,17 @@
         #endregion
         #region ...Methods... (privates)
 
+        /// <summary>
+        /// Raises ParameterDeleting and returns false when Cancel is set after all handlers ran.
+        /// </summary>
+        private bool ConfirmDelete(MappedParameterModel mappedParameterModel)
+        {
+            var args = new TransmitParameterDeletingEventArgs(mappedParameterModel);
+            ParameterDeleting?.Invoke(this, args);
+
+            return !args.Cancel;
+        }
+
         private void InitLabelDescription()
         {
             Label = (string)ResourceDictionary[ResourceKeys.LabelTransmitPdos];
@@ -126,4 +154,20 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Announces the removal of a mapped parameter from a transmit PDO. Set Cancel to keep it.
+    /// </summary>
+    public class TransmitParameterDeletingEventArgs : CancelEventArgs
+    {
+        public TransmitParameterDeletingEventArgs(MappedParameterModel mappedParameter)
+        {
+            MappedParameter = mappedParameter;
+        }
+
+        /// <summary>
+        /// The selected tree row whose parameter is about to be removed.
+        /// </summary>
+        public MappedParameterModel MappedParameter { get; }
+    }
 }
